The mask effects here come in natural pairs: battle fade-out and fade-in, finish fade-out and finish fade-in, and a color fade that can run from one color to another and back. Nothing records that pairing, so code that covers the screen must know by heart which effect uncovers it, and must swap the colors by hand for a color fade.

Let such an effect supply its own opposite, as a fresh object that can be adjusted safely. Fade-text has no opposite and should not claim one. Existing effects, their transitions and their serialized fields must behave as they do today.

Each data class here answers one question, namely which transition plays it, through CreateTransition. The four battle classes are plainly two pairs by name, yet SceneMaskEffectData_BattleFadeOut has no link to SceneMaskEffectData_BattleFadeIn, and the finish pair is no better off. The only trace of a relation is the comment that lists the four in a row.

The consequence falls on whoever plays the effects. Code that receives some MaskEffectData and later wants to undo it has to test for the concrete type and keep its own table of opposites. The pre-battle sequence, for instance, constructs the finish fade-in by name, and other code fills in the colors of a fade-to-color effect field by field. A new pair would mean finding every such table.

The knowledge belongs with the data, because the data classes already know their own transition and the opposite is the same sort of fact. I want a single operation, CreateCounterpart, that returns a MaskEffectData ready to be played like any other. A central lookup from type to type would also work for the battle effects, but it would be one more place to keep in step, and it could not express the color fade, whose opposite depends on the values in the instance.

I put the operation on a small interface, IPairedMaskEffect, and not on the base class. The base is shared by every mask effect, and a member there would force each of them to answer, including those with no sensible answer. Fade-text carries a string, and there is no opposite string to show. With an interface, a caller asks whether an effect is paired at all, and an unpaired one simply does not implement it, which is clearer than returning null.

For the battle classes the answer is a new instance of the partner: fade-out gives fade-in, fade-in gives fade-out, and likewise for the finish pair. The normal and finish families must not cross, since that is the easiest slip to make with names this similar. I rely on the names for which effects belong together; that the transitions themselves are visual opposites is probably so, but is worth one look on screen.

The color fade is the more interesting case. Take an effect with m_initColor set to (1, 1, 1, 0) and m_targetColor set to (1, 1, 1, 1), a fade up to white. Today its data offers CreateTransition, and a caller wanting the way back builds a second object and copies the two colors across in the right order. With the new method, CreateCounterpart gives an object whose m_initColor is (1, 1, 1, 1) and whose m_targetColor is (1, 1, 1, 0), and the first object keeps its values.

I build that object with MemberwiseClone and then overwrite the two colors. Constructing a blank one and assigning the known fields would be more explicit, but it would silently drop anything the base class holds, such as a duration if there is one, and it would need revisiting whenever a field is added. The clone also keeps the runtime type of a derived class. It is a shallow copy, so if the base holds a reference to something mutable, both objects would share it; that still has to be checked in the base, though for plain serializable settings it should be harmless.

The battle effects cannot be cloned that way, because the partner is a different class. They start from their partner's own defaults, so a setting changed on a fade-out does not reach the fade-in it creates. I think that is right, since each class may have timing suited to it, but it is a difference from the color fade that a caller could trip over, so the interface comment states it.

The flag m_useCurrentColor needs a decision. The transition only applies m_initColor when the flag is off, so with the flag on, the real starting color is unknown to the data. I keep the flag in the copy, which suits the way back: it starts from whatever the mask shows, even if the first fade was interrupted. The end color is still m_initColor, so a caller that uses the flag and wants a way back has to set m_initColor to the color it wants to return to. If both colors are transparent the opposite is a fade from the current color to clear, which is harmless though not much use. The method comment says this, because it is not obvious.

The easing type also travels unchanged. A strict time reversal would mirror the curve, turning a slow start into a slow end, but I have no mapping between easing types to lean on and inventing one here would be guesswork. Both directions therefore use the same curve, and a caller who wants another can set it on the returned object, since every call makes a new one.

Compatibility is straightforward. No serialized field appears or changes, so stored effects load as before, and the CreateTransition overrides keep their bodies. The class names stay, and adding an interface to a class does not disturb code that constructs it or sets its fields. Two comments do need care: the one saying that the battle classes differ only in the transition they create would become untrue, so it now names the counterpart too, and the header should say which effects are paired.

A test should pin the four battle pairings by exact type, so a crossed family fails. For the color fade it should use two distinct colors, check that they are swapped, that the flag and easing survive, that the source object is untouched, and that two calls give two different objects. Taking the counterpart of the counterpart should return the original colors, and for each battle class the original type. Finally, the fade-text data should not implement the interface.

@@ -2,15 +2,28 @@
  * Serializable effect data, one class per mask effect, each naming its transition through
  * CreateTransition. CreateTransition returns a new instance on every call, so no two calls share a
  * transition object. The fade-to-color data also carries start and target colors, a flag and an
- * easing type; the fade-text data carries a string.
+ * easing type; the fade-text data carries a string. Every effect here except fade-text has an
+ * opposite and creates it through IPairedMaskEffect.
  */
 using System;
 using UnityEngine;
 
 namespace x.Game
 {
+    /// <summary>
+    /// A mask effect that has an opposite, to be played afterwards in order to undo it.
+    /// </summary>
+    public interface IPairedMaskEffect
+    {
+        /// <summary>
+        /// Creates the opposite effect, a new object on every call. If the opposite is another
+        /// class it has that class's default settings; nothing is carried over from this effect.
+        /// </summary>
+        Effects.Transitions.MaskEffectData CreateCounterpart();
+    }
+
     [Serializable]
-    public class SceneMaskEffectDat_FadeToColor : Effects.Transitions.MaskEffectData
+    public class SceneMaskEffectDat_FadeToColor : Effects.Transitions.MaskEffectData, IPairedMaskEffect
     {
         public Color m_initColor;
         public Color m_targetColor;
@@ -20,6 +33,20 @@
         public override Effects.Transitions.MaskTransition CreateTransition()
         {
             return new FadeToColorMasks.FadeToColorTransition();
+        }
+
+        /// <summary>
+        /// The same fade with start and target colors swapped; all other settings are kept. With
+        /// m_useCurrentColor set, the real start color is not known here, so m_initColor must hold
+        /// the color that the counterpart should return to.
+        /// </summary>
+        public Effects.Transitions.MaskEffectData CreateCounterpart()
+        {
+            // Cloned rather than constructed, so that inherited settings are kept as well.
+            var counterpart = (SceneMaskEffectDat_FadeToColor)MemberwiseClone();
+            counterpart.m_initColor = m_targetColor;
+            counterpart.m_targetColor = m_initColor;
+            return counterpart;
         }
 
         /// <summary>
@@ -48,11 +75,19 @@
     /// 描述某个SceneMask Effect
     /// </summary>
     [Serializable]
-    public class SceneMaskEffectData_BattleFadeOut : Effects.Transitions.MaskEffectData
+    public class SceneMaskEffectData_BattleFadeOut : Effects.Transitions.MaskEffectData, IPairedMaskEffect
     {
         /// <summary>
-        /// Each data class from here on differs only in which transition it creates: battle
-        /// fade-out, fade-in, finish fade-out and finish fade-in.
+        /// The battle fade-out is undone by the battle fade-in.
+        /// </summary>
+        public Effects.Transitions.MaskEffectData CreateCounterpart()
+        {
+            return new SceneMaskEffectData_BattleFadeIn();
+        }
+
+        /// <summary>
+        /// The four battle data classes differ only in which transition and which counterpart they
+        /// create: battle fade-out, fade-in, finish fade-out and finish fade-in.
         /// </summary>
         public override Effects.Transitions.MaskTransition CreateTransition()
         {
@@ -64,8 +99,16 @@
     /// 描述某个SceneMask Effect
     /// </summary>
     [Serializable]
-    public class SceneMaskEffectData_BattleFadeIn : Effects.Transitions.MaskEffectData
+    public class SceneMaskEffectData_BattleFadeIn : Effects.Transitions.MaskEffectData, IPairedMaskEffect
     {
+        /// <summary>
+        /// The battle fade-in is undone by the battle fade-out.
+        /// </summary>
+        public Effects.Transitions.MaskEffectData CreateCounterpart()
+        {
+            return new SceneMaskEffectData_BattleFadeOut();
+        }
+
         public override Effects.Transitions.MaskTransition CreateTransition()
         {
             return new Effects.BattleFadeIn.FadeInTransition();
@@ -76,8 +119,16 @@
     /// 描述某个SceneMask Effect
     /// </summary>
     [Serializable]
-    public class SceneMaskEffectData_BattleFinishFadeOut : Effects.Transitions.MaskEffectData
+    public class SceneMaskEffectData_BattleFinishFadeOut : Effects.Transitions.MaskEffectData, IPairedMaskEffect
     {
+        /// <summary>
+        /// The finish fade-out is undone by the finish fade-in.
+        /// </summary>
+        public Effects.Transitions.MaskEffectData CreateCounterpart()
+        {
+            return new SceneMaskEffectData_BattleFinishFadeIn();
+        }
+
         public override Effects.Transitions.MaskTransition CreateTransition()
         {
             return new Effects.BattleFinishFadeOut.FinishFadeOutTransition();
@@ -88,8 +139,16 @@
     /// 描述某个SceneMask Effect
     /// </summary>
     [Serializable]
-    public class SceneMaskEffectData_BattleFinishFadeIn : Effects.Transitions.MaskEffectData
+    public class SceneMaskEffectData_BattleFinishFadeIn : Effects.Transitions.MaskEffectData, IPairedMaskEffect
     {
+        /// <summary>
+        /// The finish fade-in is undone by the finish fade-out.
+        /// </summary>
+        public Effects.Transitions.MaskEffectData CreateCounterpart()
+        {
+            return new SceneMaskEffectData_BattleFinishFadeOut();
+        }
+
         public override Effects.Transitions.MaskTransition CreateTransition()
         {
             return new Effects.BattleFinishFadeIn.FinishFadeInTransition();
